A discretion mask keeps the value shown in place of each masked column, but forgets how far above the provider's maximum the column's discretion level was. Code holding a mask can therefore say that data is hidden, but not what level would be needed to see it.

The mask should be able to tell the discretion level of every masked column. For a chosen set of columns it should also give the lowest maximum level at which all of them would show their actual data, or nothing when none of them is masked. What gets masked and the values put in place must stay as they are.

Today a mask is built from two things: the values put in place of the actual data, keyed by column position, and the set of masked column names. While it is being created, each column's level, except that of a data dictionary's metadata columns, is compared with the maximum discretion level of the provider, and a column whose level is at or below that maximum is skipped. For the columns that remain, the level is precisely the reason they are masked, yet only the replacement value reaches the dictionary. Once the loop moves on to the next column, the level is gone.

That matters to any code that wants to explain a masked result. With a mask in hand it can see that position 3 carries a replacement value, but not whether the provider falls one level short or several. The only way to find out is to work out the column's type and level a second time, which repeats work the mask has just done and risks drifting from it if the rules for finding a level ever change.

The information already exists at the right moment, so the natural fix is to keep it. I add a second dictionary, LevelsByPosition, filled next to the replacement value with the same key. Both dictionaries then always hold the same positions, and a reader that knows how to use one knows how to use the other. The level stored is the very one the comparison has used, so the mask cannot disagree with itself about why a column is hidden.

I considered turning the existing dictionary's value into a pair of replacement value and level. I reject that because the provider row mapping reads ValuesByPosition through its Mask property and expects plain values there. A separate dictionary leaves that property with its present type and contents. Keying levels by name is the other candidate, since the mask holds names too, but position is what the replacement values use, and a shared key is worth more here than a second way of addressing a column.

Raw levels alone leave each caller to write the same small loop, so I also add GetRequiredLevel, which takes some columns and answers the highest level among the masked ones. The highest is the correct answer because of how the comparison is written: a column is left alone when its level is less than or equal to the maximum. A provider whose maximum equals the highest level among the columns therefore shows all of them, and any lower maximum still hides at least one. I note this dependency at the comparison, because changing it to a strict one would quietly make the answer one level too low.

Take three columns at positions 1, 2 and 3, where the first lies at the provider's maximum, the second one level above it and the third two levels above. Under the present code ValuesByPosition ends up with keys 2 and 3, and nothing in the mask separates those two columns by level. With the change it holds the same two keys, and LevelsByPosition holds keys 2 and 3 with the one-above and two-above levels. Asking for all three columns gives the two-above level, and asking for positions 1 and 2 gives the one-above level.

Asking only for position 1 gives null, because the column has no entry and is passed over. An empty sequence gives null as well. I prefer null to answering with the provider's current maximum: the mask does not keep that maximum, and null says plainly that nothing stands in the way. It also fits creation, which answers null when no column is masked, so a conditional call on a missing mask yields null with the same meaning.

The method takes a set of columns instead of reporting a single level for the whole mask, since a query probably often needs only some of a source's columns. A single figure would overstate the need when the most restricted column is not among them. The price is that the columns have to belong to the data source the mask was made for, because a position from another source could match by accident. I state that on the parameter. If two columns ever shared a position, the later level would win, just as the later replacement value does now.

The rest is plumbing. The private constructor takes the levels as a further argument, and creation makes the dictionary beside the name set before the loop starts. Whether a mask is returned at all still hangs on the replacement values being present, so the new dictionary has no say in that decision.

A test should pin down that both dictionaries have equal key sets, that mixed columns give the highest level whichever order they are passed in, and that unmasked columns alone give null. The most useful case is a round trip: create a mask, ask for the level all its columns need, then create again with a provider whose maximum is that level and expect no mask. That guards the link between the comparison and the answer, which is the one place where a later change could do silent harm.

@@ -18,10 +18,12 @@
     private readonly HashSet<string> columnNames;
 
     private DiscretionMask(
-        Dictionary<int, object?> valuesByPosition
-    ,   HashSet<string>          columnNames)
+        Dictionary<int, object?>         valuesByPosition
+    ,   Dictionary<int, DiscretionLevel> levelsByPosition
+    ,   HashSet<string>                  columnNames)
     {
         ValuesByPosition = valuesByPosition;
+        LevelsByPosition = levelsByPosition;
         this.columnNames = columnNames;
     }
 
@@ -29,6 +31,48 @@
     /// Values put instead of the actual data of a masked column, accounted by the column position.
     /// </summary>
     internal Dictionary<int, object?> ValuesByPosition { get; }
+
+    /// <summary>
+    /// Discretion levels of the masked columns, accounted by the column position.
+    /// </summary>
+    /// <remarks>
+    /// Holds the same positions as <see cref="ValuesByPosition"/>.
+    /// </remarks>
+    internal Dictionary<int, DiscretionLevel> LevelsByPosition { get; }
+
+    /// <summary>
+    /// Lowest maximum discretion level of the provider at which all the columns show their actual data.
+    /// </summary>
+    /// <param name="columns">
+    /// Columns of the data source the mask was created for, masked or not.
+    /// </param>
+    /// <returns>
+    /// <code>null</code> is answered where none of the columns is masked.
+    /// </returns>
+    internal DiscretionLevel? GetRequiredLevel(
+        IEnumerable<DatabaseColumn> columns
+    )
+    {
+        DiscretionLevel? requiredLevel = null;
+
+        foreach (var column in columns)
+        {
+            // A column without a level is not masked, so it asks for nothing.
+            if (!LevelsByPosition.TryGetValue(column.Position, out var columnLevel))
+            {
+                continue;
+            }
+
+            // The highest level is enough, as a level equal to the maximum is still shown.
+            if (requiredLevel is null
+            ||  columnLevel > requiredLevel)
+            {
+                requiredLevel = columnLevel;
+            }
+        }
+
+        return requiredLevel;
+    }
 
     /// <summary>
     /// Whether a grouping or an aggregate of the result reads the actual data of a masked column.
@@ -225,8 +269,9 @@
             return null;
         }
 
-        Dictionary<int, object?>?   valuesByPosition    = null;
-        HashSet<string>             columnNames         = new(SqlUtility.ColumnNameComparer);
+        Dictionary<int, object?>?           valuesByPosition    = null;
+        Dictionary<int, DiscretionLevel>    levelsByPosition    = new();
+        HashSet<string>                     columnNames         = new(SqlUtility.ColumnNameComparer);
 
         for (var i = 0; i < columns.Count; i++)
         {
@@ -258,7 +303,7 @@
                 ,   columnType);
 
             // A level equal to the maximum is still shown; only a level strictly above it is
-            // masked.
+            // masked. GetRequiredLevel relies on this when it answers the highest level.
             if (columnLevel <= provider.GetMaximumDiscretionLevel(executionOptions))
             {
                 //
@@ -286,12 +331,17 @@
             // The masked value is keyed by the column position and not by the index in the list,
             // so the two need not match.
             valuesByPosition[column.Position] = DiscretionUtility.GetMaskedValue(column);
+
+            // The level is kept under the same key, so every masked value has the level that
+            // caused it.
+            levelsByPosition[column.Position] = columnLevel;
         }
 
         if (valuesByPosition is not null)
         {
             return new DiscretionMask(
                 valuesByPosition
+            ,   levelsByPosition
             ,   columnNames);
         }
 
